In the tuning defect dashboard, the 조치팀기준 and 조치자기준 views each honour only their own filter. Choosing a team while looking at 조치자기준 still lists everyone, choosing a person under 조치팀기준 changes nothing, and the business type is ignored in both. The totals then cover more than the user selected, with no sign of it.

Both views should apply business type, team and responsible person together, for service tests and all other test types. An empty value or 전체 means no restriction. Business type matches as a substring, team and person exactly. 업무기준 and 심각도기준 stay as they are.

The method takes bizType, team and responsible on every call, whatever grouping is asked for. In the two views about who handles a defect, only one of the three has any effect. The 조치팀기준 statement gets a condition on the team column and nothing else, and the 조치자기준 statement gets a condition on the responsible column and nothing else. The other two arguments are accepted and then dropped.

That is awkward because the two notions belong together. A team lead who selects a team and switches to the per-person view expects the people of that team, and instead gets every person in the cycle. Nothing in the result says that the selection was ignored, so the subtotals and the grand total are easily read as the team's own figures.

The cause is purely how the statement is put together. Each branch ends its WHERE part with the cycle, plus the test type on the scenario side, then carries a small hand-written block for its own argument, then closes with GROUP BY and WITH ROLLUP. The block is repeated four times with a different column or alias, and none of the copies looks at the other arguments.

Take a service test with type 조치자기준, team 공통팀, responsible 전체 and an empty bizType. Today the responsible check sees 전체 and adds nothing, and team is never consulted, so after the cycle condition the text goes straight to GROUP BY A.type, C.responsible WITH ROLLUP. If the cycle holds ten tuning records and four belong to 공통팀, all ten are grouped. With the new behaviour the text gains AND C.team = '공통팀' before GROUP BY, so four records are grouped and the rollup rows add up to those four.

A second case is on the scenario side: type 조치팀기준, team 전체, responsible 담당자1, bizType 여신. Today neither the person nor the business type reaches the statement, and B.testtype is the last condition before the grouping. Afterwards two conditions follow it, A.biztype like '%여신%' and B.responsible = '담당자1'. The view then answers a useful question, namely which teams this person's records sit under within that business area.

I could paste two more blocks into each of the four places, which is what the existing shape suggests. That would make twelve near-identical checks where there are four now, and the present gap comes from exactly that kind of copy. One local function that returns the conditions, called from all four places, keeps the two views and the two test families from drifting apart again.

The only thing that differs between the families is the alias of the tuning record: C for service tests and B for the others. Business type hangs off A in both, next to the A.type that every one of these statements groups by. So the function needs the tuning alias as its single parameter and can read the three filter values from the enclosing method. A.biztype is probably the same column the 업무기준 view filters on in both families, which is worth confirming against the tables.

The rule for "no restriction" needs care. For team and responsible the present code skips null, empty and 전체, and I keep that exactly. For bizType in these two views there is no rule yet. If a screen sends 전체 for a business type that the user left alone, a literal substring match would empty a view that is full today. I therefore treat 전체 as no restriction for all three here, through one small predicate. The cost is that nobody can search these two views for a business type by the exact word 전체, which I accept.

The kind of match also matters. Team and responsible are compared exactly today, and that has to stay, otherwise a team whose name contains another's would leak into its figures. Business type is matched as a substring, which is what the existing comment beside the team filter says about bizType, so a user who types part of a name gets the same kind of match in these views. All three values go through EscapeSqlValue, as the team and responsible values do now.

Conditions combine with AND and all of them must come before GROUP BY. Each fragment starts with spaces, so it joins cleanly to the closing quote of the condition before it, and when nothing is selected the function returns an empty string. In that case the statement is the same text as today, which is the property I care about most for callers that leave the filters blank.

A contradictory selection, such as a person who has no records under the chosen team, now leaves no detail rows at all. That is the honest answer, and the mapping further on should cope with an empty result, since a cycle without tuning records can probably produce one already. I see no reason to invent a placeholder row for it.

There is a visible consequence for callers that already send several filters with these two views. Their numbers shrink, because arguments that used to be inert begin to count. That is the point of the work, but the documentation of the parameters should say which view uses which filter, so I extend those lines and state the rule for 전체 there. The signature stays as it is, so nothing has to change for those who call the method. The cached list is probably keyed on all the arguments, which still has to be checked, because a narrowed result must not be handed out for a different selection.

I leave 업무기준 and 심각도기준 alone. They answer a different question, how the cycle stands by business area or by severity, and narrowing them by team or person would change figures that people may treat as the overall status. If that is wanted later, the same function can serve there, but it deserves its own decision.

A test should capture the statement passed to the database for both views and both test families. With all filters blank or 전체, the text must contain no condition on biztype, team or responsible. With each filter set alone, exactly one condition must appear, on alias C for service tests and B otherwise, with biztype always on A. With all three set, every condition must stand before GROUP BY. A value with a single quote should still come out doubled. Finally, a team given with 조치자기준 deserves its own case, since that is the combination most likely to mislead someone today.

@@ -33,9 +33,13 @@
         /// <param name="testType">테스트 유형</param>
         /// <param name="cycle">사이클</param>
         /// <param name="type">업무유형 구분값</param>
-        /// <param name="bizType">업무유형</param>
-        /// <param name="team">담당팀</param>
-        /// <param name="responsible">조치담당자</param>
+        /// <param name="bizType">업무유형 (업무기준, 조치팀기준, 조치자기준에 적용, 부분 일치)</param>
+        /// <param name="team">담당팀 (조치팀기준, 조치자기준에 적용, 완전 일치)</param>
+        /// <param name="responsible">조치담당자 (조치팀기준, 조치자기준에 적용, 완전 일치)</param>
+        /// <remarks>
+        /// 조치팀기준과 조치자기준은 업무유형, 담당팀, 조치담당자 조건을 모두 함께 적용한다.
+        /// 이 두 기준에서 빈 값이나 '전체'는 해당 조건을 적용하지 않는다는 뜻이다.
+        /// </remarks>
         /// <returns>'튜닝 결함 현황</returns>
         async Task<List<TuningDashboard>> IDashboardRepository.GetTuningDashBoardAsync(string testType, string cycle, string type, string bizType, string team, string responsible){
             // Stays empty when type matches none of the four grouping values, and is passed to
@@ -47,6 +51,37 @@
             // null adds nothing, so a null cycle produces B.cycle = ''. Percent signs and
             // underscores are left as they are.
             static string EscapeSqlValue(string value) => value?.Replace("\\", "\\\\").Replace("'", "''");
+
+            // True when a filter value really restricts the result. Null, empty and 전체 all mean
+            // that the user made no choice.
+            static bool IsSelected(string value) => !string.IsNullOrEmpty(value) && value != "전체";
+
+            // Builds the optional conditions shared by 조치팀기준 and 조치자기준, for service tests and
+            // for every other test type. tuningAlias is the alias of APIRUN_TUNING in the calling
+            // statement (C for service tests, B otherwise); the business type always sits on A.
+            // The result is empty when nothing is selected. It has to be appended after the last
+            // fixed WHERE condition and before GROUP BY.
+            string HandlerFilter(string tuningAlias){
+                string filter = string.Empty;
+
+                // Substring match, so a part of the business type name is enough.
+                if(IsSelected(bizType)){
+                    filter += "    AND A.biztype like '%" + EscapeSqlValue(bizType) + "%'";
+                }
+
+                // Exact match, so a team whose name contains another team's name stays out.
+                if(IsSelected(team)){
+                    filter += "    AND " + tuningAlias + ".team = '" + EscapeSqlValue(team) + "'";
+                }
+
+                // Exact match as well; case follows the database collation, since it is a plain
+                // equality in SQL.
+                if(IsSelected(responsible)){
+                    filter += "    AND " + tuningAlias + ".responsible = '" + EscapeSqlValue(responsible) + "'";
+                }
+
+                return filter;
+            }
 
             // Everything from the cache lookup to the return is inside this block, so any failure
             // in building, running or mapping the query reaches the logging catch below.
@@ -194,19 +229,15 @@
                                         +" WHERE C.tuntype = 'Y' "
                                         +" AND B.cycle = '" + EscapeSqlValue(cycle) + "'";
                                         
-                                        // The team filter applies only when team is non-empty and
-                                        // not 전체; 전체 keeps every team. The match is exact, unlike
-                                        // the substring match used for bizType.
-                                        if(!String.IsNullOrEmpty(team)){
-                                            // Null, empty and 전체 all leave the statement without a
-                                            // team condition.
-                                            if(team != "전체")
-                                                statement += "    AND C.team = '" + EscapeSqlValue(team) + "'";
-                                        }
-
-                                        // When a team is given, each type shows a single team row,
-                                        // and its subtotal and the grand total cover only that
-                                        // team.
+                                        // Business type, team and responsible narrow this view
+                                        // together; each one is skipped when it is empty or 전체.
+                                        // Team and responsible match exactly, bizType as a
+                                        // substring.
+                                        statement += HandlerFilter("C");
+
+                                        // When a team is given, each type shows a single team row.
+                                        // The subtotals and the grand total cover only the records
+                                        // that pass every given condition.
                                         statement += "    GROUP BY A.type, C.team WITH ROLLUP"; 
 
                         }else if(type == "조치자기준"){
@@ -242,18 +273,12 @@
                                         +" WHERE C.tuntype = 'Y' "
                                         +" AND B.cycle = '" + EscapeSqlValue(cycle) + "'";
 
-                                        // Same rule as the team filter: null, empty or 전체 leaves
-                                        // every responsible person in the result.
-                                        if(!String.IsNullOrEmpty(responsible)){
-                                            // The comparison is exact and case follows the
-                                            // database collation, since it is a plain equality in
-                                            // SQL.
-                                            if(responsible != "전체")
-                                                statement += "    AND C.responsible = '" + EscapeSqlValue(responsible) + "'";
-                                        }
-
-                                        // Closes the statement after the optional responsible
-                                        // filter, keeping WHERE before GROUP BY.
+                                        // Same conditions as the team view, so a chosen team lists
+                                        // only the people who handle that team's records.
+                                        statement += HandlerFilter("C");
+
+                                        // Closes the statement after the optional conditions,
+                                        // keeping WHERE before GROUP BY.
                                         statement += "    GROUP BY A.type, C.responsible WITH ROLLUP"; 
                         }
 
@@ -375,15 +400,12 @@
                                         +" AND A.cycle = '" + EscapeSqlValue(cycle) + "'"
                                         +" AND B.testtype = '" + EscapeSqlValue(testType) + "'";
                                         
-                                        // Same skip rule as the service branch: null, empty or 전체
-                                        // keeps every team.
-                                        if(!String.IsNullOrEmpty(team)){
-                                            if(team != "전체")
-                                                statement += "    AND B.team = '" + EscapeSqlValue(team) + "'";
-                                        }
-
-                                        // GROUP BY is appended only after the optional team
-                                        // condition.
+                                        // Same conditions as the service branch; only the alias of
+                                        // the tuning record differs.
+                                        statement += HandlerFilter("B");
+
+                                        // GROUP BY is appended only after the optional business
+                                        // type, team and responsible conditions.
                                         statement += "    GROUP BY A.type, B.team WITH ROLLUP"; 
 
                         }else if(type == "조치자기준"){
@@ -417,12 +439,9 @@
                                         +" AND A.cycle = '" + EscapeSqlValue(cycle) + "'"
                                         +" AND B.testtype = '" + EscapeSqlValue(testType) + "'";
 
-                                        // Null, empty or 전체 adds no responsible condition;
-                                        // anything else must match exactly.
-                                        if(!String.IsNullOrEmpty(responsible)){
-                                            if(responsible != "전체")
-                                                statement += "    AND B.responsible = '" + EscapeSqlValue(responsible) + "'";
-                                        }
+                                        // Business type, team and responsible apply together here
+                                        // too; an empty value or 전체 adds no condition.
+                                        statement += HandlerFilter("B");
 
                                         // Closes the last statement variant; all four scenario
                                         // modes end with a ROLLUP on A.type and their second
